Whenever a group is added or removed, the contact manager raises its group events straight away. A caller that rebuilds or reloads the whole group list therefore fires one event per group while the list is still half built. Subscribers see, and may react to, an inconsistent intermediate state. Callers need a way to hold group notifications back for the length of such a rebuild and then have them all delivered in the order they happened. Holds should nest safely, and nothing should change for callers that never use them.

Today `OnGroupAddedNtf` and `OnGroupDeletedNtf` do the same thing inside `lock (this)`. Each wraps the group in a new `GroupCollectionChangedEventDataImpl` and invokes `OnGroupAdded` or `OnGroupRemoved` if a handler is attached. They are called from the base class's add and delete paths for every single group. Nothing lets a caller say "I am about to change many groups, tell subscribers afterwards". A bulk reload therefore produces a stream of events, each one seen while the collection is only partly rebuilt.

I want an opt-in hold on group notifications, kept in this class because this class owns the events. A caller suspends notifications, does its work, then resumes. While held, each add or remove notification is recorded instead of raised. When the hold is released, the recorded notifications are raised one by one in the order they arrived. They go through the same code that raises them today, so subscribers receive exactly the event-data objects they would have received, only later.

The hold is a counter, not a boolean. A reload routine may call another routine that also suspends. With a flag, the inner resume would release the outer caller's hold too early. With a counter, only the resume that brings it back to zero flushes. A resume with no matching suspend does nothing rather than driving the counter negative. A later suspend then behaves normally and is not silently cancelled.

To avoid duplicating the event construction, I move it into two private raise helpers. Both the immediate path and the flush path call them. The Ntf methods shrink to a check: if holds are active, queue; otherwise raise. A small private class with an `Added` flag and the `Group` keeps adds and removes in one ordered list. Two separate lists would lose their relative order, and a removal followed by a re-add of the same group must reach subscribers in that order.

An obvious alternative is to collapse the queue, dropping an add followed by a remove of the same group. That changes what subscribers observe in ways they may not expect, and it needs a notion of group identity that I would have to assume. Replaying everything faithfully is simpler and easier to reason about.

The flush takes the pending list and puts a fresh empty list in its place before raising anything. Handlers run on the same thread while the monitor is held, and Monitor is re-entrant. A handler that adds a group therefore re-enters `OnGroupAddedNtf`. Since the counter is already zero, that notification is raised immediately instead of being appended to the list being iterated, which would throw. A handler that suspends again starts collecting into the new list, which the next final resume flushes. Everything stays under `lock (this)`, the same lock the base mutators take according to the header comment, so a resume on one thread cannot interleave with an add on another.

One existing promise changes and has to be documented. The doc on `OnGroupDeletedNtf` says handlers still find the group among the groups, because `DeleteGroup` calls it before removal. That holds only for the immediate path. When notifications are held, the group is probably already gone from the collection by the time the deferred `OnGroupRemoved` runs. I reword that comment, note the deferral on `OnGroupAddedNtf`, and add a sentence to the header comment about held notifications.

Callers that never suspend see no difference. With the counter at zero, both Ntf methods go straight to the raise helpers. Those helpers build the same event data and check the handler exactly as the current lines do. The constructor signature and the event names are unchanged, and the presence update methods are untouched. So `new IMContactManager(groups)` and the `SetStatus` and `SetStatusNote` subscriptions keep working as they do.

Here is an example with handlers that record "group added " plus the name, as the tests do. Today, adding groups "Friends" and "Work" appends "group added Friends" during the first add and "group added Work" during the second. With a hold taken first, the list stays empty through both adds. On resume it receives "group added Friends" then "group added Work", in that order. Now nest the hold: suspend twice, add "Friends", resume once. The list is still empty, because the counter is at one. The second resume delivers the event.

Here is a mixed example. Suspend, add "Work", delete "Work", resume. The subscriber gets "group added Work" followed by "group removed Work". Without the hold it gets the same two events, at the moment each call is made. When the deferred removal fires, the group is probably no longer in the collection, which is what the reworded comment warns about.

The new using for `System.Collections.Generic` is needed for `List<T>`. The new public methods are intended for managed callers that build the contact list, such as the integration code that constructs the manager. The class uses `ClassInterfaceType.None`, so COM clients do not see anything new.

A test should pin down several behaviours. Events raised while held are absent until the final resume. On that resume they arrive in their original order, adds and removes interleaved. Nested holds flush only when the outermost one is released. A stray resume is harmless. Adding a group with no hold still raises the event immediately. A further case worth covering is a handler that adds a group during the flush: it should be raised at once rather than lost or causing an exception.

@@ -4,9 +4,12 @@
  * Ntf methods, which the base class's AddGroup and DeleteGroup call. Presence updates find a
  * contact by id across all groups and ask it to refresh itself. Every method locks on the manager
  * instance, which is the same lock the base class's mutators take. Monitor locks are re-entrant,
- * so the Ntf calls made while the base already holds the lock do not block.
+ * so the Ntf calls made while the base already holds the lock do not block. Group notifications
+ * can be held back while a caller rebuilds the group list; they are then delivered in their
+ * original order once the last hold is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Uc;
 
@@ -26,6 +29,15 @@
 
         public delegate void OnSearchProviderStateChangedDel(ContactManager _eventSource, SearchProviderStateChangedEventData _eventData);
         public event OnSearchProviderStateChangedDel OnSearchProviderStateChanged;
+
+        private class PendingGroupNotification
+        {
+            public bool Added;
+            public Group Group;
+        }
+
+        private int _groupNotificationHolds;
+        private List<PendingGroupNotification> _pendingGroupNotifications = new List<PendingGroupNotification>();
         /// <summary>
         /// Every call to CreateSubscription returns the single subscription created here, and the
         /// given collection becomes the only place contacts are kept.
@@ -37,35 +49,81 @@
         }
         /// <summary>
         /// Wraps the group in a fresh event-data object and raises OnGroupAdded only when a handler
-        /// is attached; AddGroup calls this after the group is already in the collection.
+        /// is attached; AddGroup calls this after the group is already in the collection. While
+        /// group notifications are held, the event is kept and raised when the last hold ends.
         /// </summary>
         public void OnGroupAddedNtf(Group group)
         {
             lock (this)
             {
-                GroupCollectionChangedEventDataImpl ed = new GroupCollectionChangedEventDataImpl();
-                ed.Group = group;
-                if (OnGroupAdded != null)
-                {
-                    OnGroupAdded(this, ed);
-                }
+                if (_groupNotificationHolds > 0)
+                {
+                    QueueGroupNotification(true, group);
+                    return;
+                }
+                RaiseGroupAdded(group);
             }            
         }
         /// <summary>
         /// DeleteGroup calls this before removing the group, so handlers still find it among the
-        /// groups.
+        /// groups. While group notifications are held, the event is kept and raised when the last
+        /// hold ends, and by then the group is usually no longer among the groups.
         /// </summary>
         public void OnGroupDeletedNtf(Group group)
         {
             lock (this)
             {
-                GroupCollectionChangedEventDataImpl ed = new GroupCollectionChangedEventDataImpl();
-                ed.Group = group;
-                if (OnGroupRemoved != null)
-                {
-                    OnGroupRemoved(this, ed);
-                }
-            }            
+                if (_groupNotificationHolds > 0)
+                {
+                    QueueGroupNotification(false, group);
+                    return;
+                }
+                RaiseGroupRemoved(group);
+            }            
+        }
+
+        /// <summary>
+        /// Holds back OnGroupAdded and OnGroupRemoved until a matching ResumeGroupNotifications.
+        /// Holds nest; notifications arriving meanwhile are kept in the order they happen.
+        /// </summary>
+        public void SuspendGroupNotifications()
+        {
+            lock (this)
+            {
+                _groupNotificationHolds++;
+            }
+        }
+        /// <summary>
+        /// Releases one hold. When the last hold goes, every notification kept meanwhile is raised
+        /// in its original order. A call without a matching suspend does nothing.
+        /// </summary>
+        public void ResumeGroupNotifications()
+        {
+            lock (this)
+            {
+                if (_groupNotificationHolds == 0)
+                {
+                    return;
+                }
+                _groupNotificationHolds--;
+                if (_groupNotificationHolds > 0)
+                {
+                    return;
+                }
+                List<PendingGroupNotification> pending = _pendingGroupNotifications;
+                _pendingGroupNotifications = new List<PendingGroupNotification>();
+                foreach (PendingGroupNotification n in pending)
+                {
+                    if (n.Added)
+                    {
+                        RaiseGroupAdded(n.Group);
+                    }
+                    else
+                    {
+                        RaiseGroupRemoved(n.Group);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +167,31 @@
                 }
             }            
         }       
+        private void QueueGroupNotification(bool added, Group group)
+        {
+            PendingGroupNotification n = new PendingGroupNotification();
+            n.Added = added;
+            n.Group = group;
+            _pendingGroupNotifications.Add(n);
+        }
+        private void RaiseGroupAdded(Group group)
+        {
+            GroupCollectionChangedEventDataImpl ed = new GroupCollectionChangedEventDataImpl();
+            ed.Group = group;
+            if (OnGroupAdded != null)
+            {
+                OnGroupAdded(this, ed);
+            }
+        }
+        private void RaiseGroupRemoved(Group group)
+        {
+            GroupCollectionChangedEventDataImpl ed = new GroupCollectionChangedEventDataImpl();
+            ed.Group = group;
+            if (OnGroupRemoved != null)
+            {
+                OnGroupRemoved(this, ed);
+            }
+        }
         private void dummyStubNeverCall()
         {
             OnSearchProviderStateChanged(null, null);
